The updater's configuration section can switch periodic update checks on or off, but it cannot say how often a check should run. Whatever drives the periodic check has no setting to read its frequency from, so users cannot make checks more or less frequent without code changes. The section should carry an optional check interval in hours. Existing configuration files that lack it should keep loading and get a sensible default. Out-of-range values typed into the file should be tolerated, while code that sets an invalid interval should be refused.

Today the section exposes four attributes: `periodicallyCheck`, `loadOnStartup`, `updateUrl` and `lastUpdate`. `PeriodicallyCheck` is a plain boolean parsed from text with `ToBool(false)`. It records whether periodic checking is wanted, and nothing in the section says what "periodically" means. `LastUpdate` records when the last update happened, but no stored value compares it against a period. So the frequency can only live as a constant elsewhere in the program, probably in the scheduler, out of the user's reach.

I want a fifth setting that belongs to the same section: the number of hours between two periodic checks. It has to be optional. `LastUpdate` already shows how an optional attribute is declared here: `IsRequired = false`, a `long` default given as a typed constant, and a getter that goes through `ToLong` with a fallback. I follow that pattern exactly, with a new attribute name `checkIntervalHours`. Existing files do not carry the attribute, so marking it required would break every configuration already deployed. With `IsRequired = false` and a default of 24, a file without it simply reads as one check per day.

I store the value as whole hours in a `long` rather than as a `TimeSpan` string. That keeps the stored format trivially hand-editable, and it mirrors how `LastUpdate` is stored. Callers that want to do arithmetic with dates still get a `TimeSpan`. A second, read-only property builds one with `TimeSpan.FromHours` from the hour count. That needs `using System;`, which the file does not import yet, so the import goes in next to `System.Configuration`. The `TimeSpan` property carries no `ConfigurationProperty` attribute, so the configuration system ignores it and it adds nothing to the stored format.

The main design question is what to do with bad values. I could hang an `IntegerValidator` on the attribute, which is the standard tool. But a validator fires while the section loads, so one typo in the file would make the whole section fail. The `PeriodicallyCheck` and `LoadOnStartup` getters lean the other way: unparseable text quietly becomes `false`. So the getter for the interval is lenient too. It reads the value through `ToLong(DEFAULT_CHECK_INTERVAL_HOURS)` and then clamps it into a fixed range of 1 to 720 hours. One hour stops someone hammering the update server with a zero or negative interval. 720 hours is thirty days, and it stops an absurd value from effectively switching checks off while `PeriodicallyCheck` still says true.

The setter is a different matter. Code that assigns the property is under the program's control, and silently clamping there would hide a bug. So the setter throws `ArgumentOutOfRangeException` for anything below `MIN_CHECK_INTERVAL_HOURS` or above `MAX_CHECK_INTERVAL_HOURS`, with a message that names both bounds. Values inside the range are stored as given, and like the other setters they only reach disk when the configuration is saved. The existing setters do no checking at all, but they take bool and string values that have no invalid range, so this does not clash with them.

The clamping lives in a small private static helper, `ClampInterval`, rather than inline in the getter. It keeps the getter a one-liner like its neighbours, and the bounds appear in one place next to the constants. The three numeric constants sit just after the attribute-name constants, where the class already has a stray extra blank line. The attribute name itself joins the other `private const string` fields.

Some concrete values. With no `checkIntervalHours` attribute in the file, `CheckIntervalHours` reads 24 and `CheckInterval` is one day. Today there is no such property at all, and the frequency is whatever the scheduler probably hard-codes. If a user writes `checkIntervalHours="0"`, the getter returns 1 and `CheckInterval` is one hour. With `"5000"` it returns 720, or thirty days. With `"6"` it returns 6 unchanged. If code sets `CheckIntervalHours = 0`, it gets an `ArgumentOutOfRangeException` whose message reads "The check interval must be between 1 and 720 hours." Setting 12 stores 12.

Nothing existing changes behaviour. The four current properties keep their attribute names, defaults, `IsRequired` flags and parsing. The code that uses the section reads and writes `LastUpdate`, `PeriodicallyCheck` and `LoadOnStartup` and copies the two booleans into and out of a settings object. All of that compiles and behaves as before. Saving probably writes the new attribute only once it has been set, because the configuration system's default save mode writes modified values. A file that is only read and re-saved should therefore not suddenly grow the attribute. This still has to be checked against how the configurator calls `Save`.

I also touch the summary of `PeriodicallyCheck`. It currently says only "whether [periodically check]". Once the interval exists, the two settings belong together, so the summary should say that the frequency comes from the new interval. It should also say "gets or sets", since the property does have a setter.

One point I leave alone is `LastUpdate`. It would be tempting to add a "check is due" helper that compares `LastUpdate` plus `CheckInterval` against the current time. But the section does not define the unit of that `long`, which could be ticks, seconds or something else. Guessing would bake an assumption into the configuration class. That comparison belongs to whoever writes `LastUpdate`, and they can use `CheckInterval` once the unit is settled there.

The follow-up outside this class is plumbing. The settings object the configurator fills carries only the two booleans. It will probably need an interval field so the options screen can show and edit the value, and the scheduler should read `CheckInterval` instead of its own constant. Those belong to their own files. Here the job is to make the value exist, with a safe default and safe bounds.

Tests should pin down several cases. A section loaded from XML without the attribute reads 24. Values below 1, including negatives, read as 1, and values above 720 read as 720. In-range values round-trip through set and get unchanged. Setting 0, -5 or 721 throws `ArgumentOutOfRangeException`, and the stored value is left untouched. `CheckInterval` equals `TimeSpan.FromHours` of the clamped hours. A file containing only the four existing attributes still loads and yields the same values for them as before.

@@ -1,5 +1,6 @@
 namespace AutoUpdater.Library.Settings
 {
+    using System;
     using System.Configuration;
     
     using global::Helpers;
@@ -13,6 +14,11 @@
         /// Last update field.
         /// </summary>
         private const string LAST_UPDATE = "lastUpdate";
+
+        /// <summary>
+        /// Check interval (in hours) field.
+        /// </summary>
+        private const string CHECK_INTERVAL_HOURS = "checkIntervalHours";
 
         /// <summary>
         /// Periodically check field.
@@ -29,9 +35,24 @@
         /// </summary>
         private const string CHECK_UPDATE_PATH = "updateUrl";
 
+        /// <summary>
+        /// Check interval used when none is configured.
+        /// </summary>
+        private const long DEFAULT_CHECK_INTERVAL_HOURS = 24L;
 
         /// <summary>
-        /// Gets a value indicating whether [periodically check].
+        /// Shortest allowed check interval.
+        /// </summary>
+        private const long MIN_CHECK_INTERVAL_HOURS = 1L;
+
+        /// <summary>
+        /// Longest allowed check interval (thirty days).
+        /// </summary>
+        private const long MAX_CHECK_INTERVAL_HOURS = 720L;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [periodically check]. How often a check
+        /// runs is given by <see cref="CheckIntervalHours"/>.
         /// </summary>
         [ConfigurationProperty(PERIODICALLY_CHECK, DefaultValue = "false", IsRequired = true)]
         public bool PeriodicallyCheck
@@ -104,5 +125,66 @@
                 this[LAST_UPDATE] = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the number of hours between two periodic update checks.
+        /// </summary>
+        /// <remarks>
+        /// The value is optional. A missing value gives 24 hours; a stored value outside the
+        /// range of 1 to 720 hours is clamped into it rather than rejected, so a hand-edited
+        /// configuration file still loads.
+        /// </remarks>
+        [ConfigurationProperty(CHECK_INTERVAL_HOURS, DefaultValue = DEFAULT_CHECK_INTERVAL_HOURS, IsRequired = false)]
+        public long CheckIntervalHours
+        {
+            get
+            {
+                return ClampInterval(this[CHECK_INTERVAL_HOURS].ToLong(DEFAULT_CHECK_INTERVAL_HOURS));
+            }
+
+            set
+            {
+                if (value < MIN_CHECK_INTERVAL_HOURS || value > MAX_CHECK_INTERVAL_HOURS)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("The check interval must be between {0} and {1} hours.", MIN_CHECK_INTERVAL_HOURS, MAX_CHECK_INTERVAL_HOURS));
+                }
+
+                this[CHECK_INTERVAL_HOURS] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time between two periodic update checks.
+        /// </summary>
+        public TimeSpan CheckInterval
+        {
+            get
+            {
+                return TimeSpan.FromHours(CheckIntervalHours);
+            }
+        }
+
+        /// <summary>
+        /// Brings a stored check interval into the allowed range.
+        /// </summary>
+        /// <param name="hours">The stored interval in hours.</param>
+        /// <returns>The interval, limited to the allowed range.</returns>
+        private static long ClampInterval(long hours)
+        {
+            if (hours < MIN_CHECK_INTERVAL_HOURS)
+            {
+                return MIN_CHECK_INTERVAL_HOURS;
+            }
+
+            if (hours > MAX_CHECK_INTERVAL_HOURS)
+            {
+                return MAX_CHECK_INTERVAL_HOURS;
+            }
+
+            return hours;
+        }
     }
 }
